ConvertDate turns too many relative ages into the current time. "2 weeks ago", "last week", "an hour ago" and "1 Year+" all come out as now, so an old entry looks brand new. When an age has two parts, as in "1 day and 3 hours ago", only the first part counts. Weeks, a/an/one/last as an amount of one, open-ended ages, ages in several parts, and any letter case or spacing should be understood. Ages that are read correctly today must keep their result, and text that cannot be read must still give the current time.

The weakness sits in how ConvertDate reads its text. Apart from two fixed phrases, it expects the first word to be a number and the second to be one of year, month, day, hour or minute. Anything else ends at the current time, either because the switch matches nothing or because an exception lands in the catch. That is a poor failure for an age: the result is a perfectly valid date, so nothing tells the user that it is wrong, and the oldest entries can look like the newest ones.

There are two distinct ways of losing the age. "2 weeks ago" parses well: the amount is 2 and the unit becomes "week", but the switch has no such case and data stays where it started. "Last week" fails earlier, because it is not the literal "last month", so Int32.Parse receives "last" and throws. "An hour ago" fails in the same way on "an". The present comments even describe the week case as leaving the date at now, so this is a known limit and not a surprise.

With a clock at 20 May 2024, 12:00, "2 weeks ago" gives DateToStr of 20 May, 12:00 under the present code. Under the new code the amount is still 2, the unit "week" takes off fourteen days, and DateToStr receives 6 May, 12:00. For "1 Year+" the present code looks for a unit called "year+", finds none and again returns 20 May 2024. The new code drops the plus sign and arrives at 20 May 2023, which is the lower bound the text states and far closer to the truth than today.

The second example is an age in two parts. "1 day and 3 hours ago" gives 19 May, 12:00 today, because the words after the first unit are ignored. I want 19 May, 09:00. So the reading becomes a loop over pairs: an amount, a unit, an optional "and", then the next pair. The loop stops at the first word that does not fit, which is normally "ago". A single pair like "3 days ago" passes through once and takes off three days, exactly as it does now.

The smallest alternative is a "week" case in the existing switch plus another fixed phrase for "last week". That mends two inputs and leaves the shape that causes the trouble: every phrase would need its own comparison with its own word count. Treating "last" as an amount of one removes the need for the "last month" branch altogether, since it becomes the pair 1 and "month", which is the same AddMonths(-1). "Last year" and "last week" then follow without any further code.

A regular expression is another option, and it would handle the pairs compactly. I prefer plain words here because the method already works by splitting, the grammar is tiny, and the stop rule is easier to see in a loop condition. It also avoids a new import. Two small private helpers carry the work: TryReadAmount says whether a word is an amount, and TryStepBack applies one unit. Both return false where they cannot read the word, so ordinary unreadable text no longer needs an exception to reach the fallback.

The order of effects matters in TryStepBack. It must leave the date untouched when it does not know the unit, because the loop evaluates it as part of its condition and then keeps whatever has been counted so far. So "3 days 2 files" still means three days back, as it does today, and "5 fortnights ago" still means now. The default case returns false before anything is assigned, which gives both results.

Letter case has a small trap in the present lines. The final s is tested before the text is lowered, so "3 DAYS AGO" keeps its capital S, becomes "days" and matches no case. Lowering the whole text first, before it is split, makes the test on s reliable. It also means that the comparisons with "yesterday", "and" and the words for one can all be written in lower case without further conversions.

Spacing is similar. Splitting on a single space turns "3  days ago" into an empty second word, which is not a unit, so the age is lost. I split on any white space and discard empty entries, which also covers tabs and line breaks. Clean probably tidies much of this before the text arrives, but I have not checked it, and the method should not rely on it when the cost is one argument. Passing null as the separator array is the documented way to ask for white space; the cast to char[] only picks the overload.

Large amounts need some care. A number too big for Int32 makes TryParse fail, so the text is simply unreadable and gives now, where it used to throw and give now. A number that fits but leads outside the range of DateTime still throws from AddYears or its relatives. The catch stays for that and for a null text. For weeks I multiply by 7.0 and not by 7, so the product is a double and cannot wrap around in integer arithmetic into a plausible but wrong date.

If a later pair goes out of range, the catch reads the clock again and drops what the earlier pairs counted. I think that is right, because a text with an absurd part is not one to trust halfway. It differs from an unknown unit, where the first pair stands as it stands now. The comment in the catch has to change, since it currently speaks of any parse failure, and most of those will not pass through it any more.

Pairs are applied from left to right on calendar dates, so months and years come off before days when the text is written in the usual order. From 31 March 2024, "1 month 2 days ago" goes to 29 February and then to 27 February. Adding everything into one TimeSpan would force a fixed length on months, and it would alter what "last month" gives now. Keeping AddMonths and AddYears avoids that. Seconds stay unsupported: on their own they give now, which is less than a minute off for the usual small counts.

The comments need to follow. The summary of the method should state which forms are read, and the description at the top of the file should say that several parts are added up, because that is the part of the behaviour a reader would not guess. The words that stand for one go into a static array beside the other fields, with the reason noted there. The signature of ConvertDate stays the same, so whatever calls it needs no change.

A test should pin the unchanged cases first: "Yesterday", "Last Month", "3 days ago" and an unreadable word. Then come "2 weeks ago", "last week", "an hour ago", "1 Year+", "3 DAYS AGO", the double space, and "1 day and 3 hours ago". ConvertDate is protected, so the test probably needs a small subclass to reach it. It also reads the clock itself, so the expected string should be computed just before and just after the call, and either one accepted. One more case with 99999 years would hold the fallback in place.

@@ -4,7 +4,8 @@
  * notices. It then reads the data rows of the single table and maps six fixed cells per row onto a
  * TorrentInfo, which joins the shared Results until NumMax is reached or Cancel is set. Names cut
  * short with ".." are rebuilt from the link path. ConvertDate overrides the base conversion and
- * receives the text before the first dash of the second cell, while _InternalErrorPointer names
+ * receives the text before the first dash of the second cell; it adds up every amount and unit it
+ * can read there, as in "1 day and 3 hours ago". _InternalErrorPointer names
  * the failing step for the catch block.
  */
 using System;
@@ -35,6 +36,10 @@
         /// Step label read by the catch in GetTorrents; it keeps its last value between calls.
         /// </summary>
         private string _InternalErrorPointer = "";
+        /// <summary>
+        /// Words that count as an amount of one before a unit, as in "an hour ago" or "last week".
+        /// </summary>
+        private static readonly String[] _SingleAmountWords = { "a", "an", "one", "last" };
 
         /// <summary>
         /// The parameterless form caps the search at 100 results.
@@ -280,7 +285,9 @@
 
         /// <summary>
         /// Maps relative age text to a date string through DateToStr, counting back from the
-        /// current time. Any text that cannot be read falls back to now.
+        /// current time. It reads "yesterday" and one or more pairs of amount and unit, such as
+        /// "2 weeks ago", "last month", "1 year+" or "1 day and 3 hours ago", in any letter case.
+        /// Any text that cannot be read falls back to now.
         /// </summary>
         protected override string ConvertDate(String strDate)
         {
@@ -290,47 +297,28 @@
             try
             {
                 data = DateTime.Now;
-                // The two fixed phrases are matched by word count and in lower case: "Yesterday"
-                // gives one day back and "Last Month" one month back.
-                if (strDate.Split(' ').Length == 1 && strDate.ToLower() == "yesterday") res = DateToStr(data.AddDays(-1));
-                else if (strDate.Split(' ').Length == 2 && strDate.ToLower() == "last month") res = DateToStr(data.AddMonths(-1));
+                // Any run of white space separates two words.
+                String[] words = strDate.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 1 && words[0] == "yesterday") data = data.AddDays(-1);
                 else
                 {
-                    // Otherwise the text is read as a number then a unit. For "3 days ago", the
-                    // amount is 3 and "days" loses its final s to become "day", so three days are
-                    // subtracted; words after the unit are ignored.
-                    String[] arrDate = strDate.Split(' ');
-                    // A first word that is not a number throws. So does a single word other than
-                    // "yesterday", since arrDate[1] then does not exist. Both cases end in the
-                    // catch and give the current time.
-                    Int32 amount = Int32.Parse(arrDate[0]);
-                    String unit = (arrDate[1].EndsWith("s") ? arrDate[1].Remove(arrDate[1].Length - 1) : arrDate[1]).ToLower();
-                    // Units outside the five cases, such as "weeks" reduced to "week", match
-                    // nothing and leave the date at now.
-                    switch (unit)
+                    // The text is read as pairs of amount and unit, each counted back in turn, up
+                    // to the first word that does not fit, such as "ago". Without any readable
+                    // pair the date stays at now.
+                    Int32 index = 0;
+                    Int32 amount;
+                    while (index + 1 < words.Length && TryReadAmount(words[index], out amount) && TryStepBack(ref data, amount, words[index + 1]))
                     {
-                        case "year":
-                            data = data.AddYears(-amount);
-                            break;
-                        case "month":
-                            data = data.AddMonths(-amount);
-                            break;
-                        case "day":
-                            data = data.AddDays(-amount);
-                            break;
-                        case "hour":
-                            data = data.AddHours(-amount);
-                            break;
-                        case "minute":
-                            data = data.AddMinutes(-amount);
-                            break;
+                        index += 2;
+                        if (index < words.Length && words[index] == "and") index++;
                     }
-                    res = DateToStr(data);
                 }
+                res = DateToStr(data);
             }
             catch
             {
-                // Fallback for any parse failure above: the current time, formatted the same way.
+                // Fallback for a null text or an amount that leaves the range of DateTime: the
+                // current time, formatted the same way.
                 res = DateToStr(DateTime.Now);
             }
             return res;
@@ -344,6 +332,51 @@
             get
             {
                 return Resource.LimeTorrents;
+            }
+        }
+
+        /// <summary>
+        /// Reads the amount before a unit: a number, or a word that stands for one.
+        /// </summary>
+        private static bool TryReadAmount(String word, out Int32 amount)
+        {
+            if (Int32.TryParse(word, out amount)) return true;
+            amount = 1;
+            return Array.IndexOf(_SingleAmountWords, word) >= 0;
+        }
+
+        /// <summary>
+        /// Moves the date back by the amount of the unit named by a lower case word. For an unknown
+        /// unit it returns false and leaves the date as it was.
+        /// </summary>
+        private static bool TryStepBack(ref DateTime data, Int32 amount, String word)
+        {
+            // "years+" loses its plus sign first and then its final s.
+            String unit = word.TrimEnd('+', ',');
+            if (unit.EndsWith("s")) unit = unit.Remove(unit.Length - 1);
+            switch (unit)
+            {
+                case "year":
+                    data = data.AddYears(-amount);
+                    return true;
+                case "month":
+                    data = data.AddMonths(-amount);
+                    return true;
+                case "week":
+                    // The double factor keeps a huge amount from wrapping around.
+                    data = data.AddDays(-7.0 * amount);
+                    return true;
+                case "day":
+                    data = data.AddDays(-amount);
+                    return true;
+                case "hour":
+                    data = data.AddHours(-amount);
+                    return true;
+                case "minute":
+                    data = data.AddMinutes(-amount);
+                    return true;
+                default:
+                    return false;
             }
         }
     }
